Two local-execution tests check less than their names and comments claim. The refusal of non-JUnit result types under ReportIntermediateResults is said to happen before execution, but the test would still pass if every entry ran first. The ConsiderExecutionResult test is said to show the exit code following the result, yet it covers only Skipped. Both tests should pin down the behaviour they describe.

The ReportIntermediateResults_RefusesOtherResultTypes test runs the client with "-t", "nunit" while ReportIntermediateResults is on. It checks two things: the exit code is -1, and the output holds the "Only result type 'junit' is supported..." message. Its comment says the refusal happens before execution, but no assertion checks that. A client that ran all four default entries and complained only when writing the result would pass unchanged. That ordering matters to users, because a refused run should not spend time executing lists.

This test already has the evidence it needs in its own output. With ReportIntermediateResults active, every executed entry writes a "LocalEntryExecutor: Finished ExecutionEntry" line. The neighbouring test counts exactly four of them for the default lists. So if refusal really comes first, that text must be absent from run.Output. I assert this with Assert.DoesNotContain on run.Output, which matches the existing Assert.Contains style. I considered checking that no result file exists at client.ResultPath instead. That would need a new import, and it would depend on whether the installation helper creates the path beforehand, which I would still have to check. The log line is a direct sign of execution and needs nothing new.

The ConsiderExecutionResultSetting_ExitCodeFollowsResult test swaps the Browser property for Stage=Draft. It expects a Skipped result and an exit code of -2. Because only one mapping is covered, a client that always exits -2 whenever ConsiderExecutionResult is set would pass. The name promises more than that. I add a sibling case that runs with no configuration, so the default lists Smoke and Checkout run and end as Failed, as the first test in the class shows. Under ConsiderExecutionResult that Failed result should give -1. The ReportIntermediateResults test states that a Failed final result gives -1 when the exit code follows the result, and I expect ConsiderExecutionResult to use the same mapping, though that is an inference.

Take the same run, "-m local -r <path>" with no configuration. Without the setting, the first test, which also passes "-t junit", shows exit code 0 and state Failed. With ConsiderExecutionResult set to True, the new case expects state Failed, suites Smoke then Checkout, and exit code -1. I also assert the suite names, so that a change in which lists are selected does not quietly alter the result being tested. For the refusal case with "-t nunit", the current lines accept any output that contains the refusal message. The sharpened test also requires the output to contain no "LocalEntryExecutor: Finished ExecutionEntry" line at all.

No existing assertion is loosened or removed. The new case keeps the file's pattern: a Fact that builds a ClientInstallation with a setting name and value inside a using block, calls client.Run, and reads the result through ReadResult. It goes directly after the Skipped case so that the two exit code mappings sit side by side.

@@ -86,6 +86,9 @@
 
                 Assert.Equal(-1, run.ExitCode);
                 Assert.Contains("Only result type 'junit' is supported when configuration 'ReportIntermediateResults' is active", run.Output);
+                // The refusal comes before any entry runs, so none of the per-entry log lines
+                // that ReportIntermediateResults writes may appear.
+                Assert.DoesNotContain("LocalEntryExecutor: Finished ExecutionEntry", run.Output);
             }
         }
 
@@ -104,5 +107,23 @@
                 Assert.Equal(-2, run.ExitCode);
             }
         }
+
+        [Fact]
+        public void ConsiderExecutionResultSetting_FailedResultExitsMinusOne()
+        {
+            using (var client = new ClientInstallation("ConsiderExecutionResult", "True"))
+            {
+                // Without a configuration the default lists run and end as Failed, as in the
+                // first test.
+                var run = client.Run("-m", "local", "-r", client.ResultPath);
+
+                var result = client.ReadResult();
+                Assert.Equal(new[] { "Smoke", "Checkout" }, result.SuiteNames());
+                Assert.Equal("Failed", result.ExecutionState());
+                // With ConsiderExecutionResult a Failed result exits with -1, unlike the 0 the
+                // same run gives without the setting.
+                Assert.Equal(-1, run.ExitCode);
+            }
+        }
     }
 }
